Rows of the library file can only move one way. Once a property of a LibraryItem row has been written, the cell holds that value for good. There is no supported way to make the column fall back to its built-in default again, for example to undo a Price that was set for every tile. There is also no way to tell a value actually stored in the file from one that only reads as the default.

Callers need to be able to:
- ask whether a column of a row holds a value of its own,
- reset one column of one row to its default,
- reset all columns of one row to their defaults,
- reset one column across the whole table.

The file-name key must stay protected throughout.

Every row property in this typed DataSet reads through Get, which returns the cell when it holds something and a fixed default when the cell is DBNull. The setters write the value straight into the column. So the only state in which a property shows its default is a DBNull cell, and the only thing a caller can write through the typed API is a concrete value. After Price has been set to 99, which is what the logic tests do through Rows.Find("f_tile.png"), nothing in the typed surface brings that cell back to DBNull.

Writing 0 instead looks the same on reading, but it is not the same state. The row now carries an explicit 0. If the default ever changes, that row keeps 0. When the set is written out, the cell is probably serialised as a real value rather than left out.

The second gap is the mirror of the first. Because Get hides DBNull, a caller cannot learn whether Width reads 250 because the file says 250 or because the file says nothing. Only the raw indexer reveals that, and that is exactly what the typed properties exist to avoid.

I want two row-level operations keyed by column name. IsStored returns whether the cell holds a value of its own. It uses the same test Get already applies, this[i_sColumn] != DBNull.Value, so the two can never disagree. A stored value equal to the default still counts as stored, which is the point of the query. ResetToDefault writes DBNull.Value back into the cell, after which the matching property reads its default through Get with no further work.

Next to these I add two conveniences:
- ResetAllToDefault clears every column of a row except the key.
- On the table, ResetColumnToDefault clears one column on every row, which covers the "a common Price was written to all items" case.

I keep the column-name string rather than generating IsXNull/SetXNull pairs for all twenty-eight columns. That would double the property block and repeat the same two lines many times over. Get already works by column name, and an unknown name already throws ArgumentException from the row indexer. The new row methods inherit that behaviour by going through the same indexer.

The key column needs care. FileName is the primary key, so the constructor's comment already tells me it is unique and non-null. Writing DBNull into it on an added row would throw a constraint exception from deep inside DataRow, with a message about nulls rather than about resetting. FileName also has no meaningful default: its empty-string default only shows on a detached row. So both the row and the table refuse the key column up front, with an ArgumentException naming the column.

I detect the key through the table's PrimaryKey array rather than a hard-coded "FileName" string. Table.Columns[name] resolves names the same way the indexer does and returns null for an unknown name. In that case the row method skips the key check and lets the indexer throw as before. IsKeyColumn lives on LibraryItemDataTable as an internal helper so the row can reach it through a cast of Table. That cast always holds, because NewRowFromBuilder only ever builds LibraryItemRow inside a LibraryItemDataTable.

For a detached row made by NewLibraryItemRow, Table is still set, so the check works there too. Refusing FileName on a detached row is deliberate: it keeps the rule uniform, and a caller that wants an empty name on a detached row can still set FileName directly.

The table-wide method needs two things the row methods do not:
- Unknown names: it resolves the column once and throws ArgumentException itself if the name is unknown, since an empty table would otherwise never reach an indexer and would silently accept a typo.
- Deleted rows: Rows can hold rows in the Deleted state, and writing any cell of such a row throws. Those rows already read nothing useful, so it skips them.

The key refusal also happens before the loop. A FileName reset on an empty table fails just as it would on a full one.

Two examples with concrete values. Take an added row for "f_tile.png" with Price set to 99. Today Price reads 99, and the only typed way to change it is another value. IsStored does not exist. With the new methods, IsStored("Price") is true before the reset. After ResetToDefault("Price"), Price reads 0f through Get's default and IsStored("Price") is false.

A fresh row whose Width cell was never written reads 250f both today and afterwards. Its IsStored("Width") is false. After Width = 250f it becomes true, although the value read stays 250f.

ResetToDefault("FileName") and ResetColumnToDefault("FileName") throw ArgumentException. ResetColumnToDefault("Pricee") throws ArgumentException from the table method. ResetToDefault("Pricee") throws it from the row indexer, as Get would.

Nothing existing changes behaviour:
- Property getters and setters, Get, NewLibraryItemRow, AddLibraryItemRow and the column layout stay exactly as they are.
- Rows.Find on the key, the typed cast at each caller, and the "new LibraryConfig()" construction in the loader and tests keep working unchanged.
- No column is added or renamed, so the stored format of the library file is untouched. A reset cell is simply DBNull, the same state a file with no value for that column already produces.

Some comments have to follow:
- The file header says writing a property stores the value straight into its column. It should also say a reset puts DBNull back.
- The class summary should mention that a value can be reset.
- The FileName property doc should note that resets refuse it.
- The comment inside Get about only DBNull counting as missing should say that IsStored draws the line at the same place.

Tests should pin down the following:
- A Price of 99 reads 0 after ResetToDefault and reports IsStored false.
- Writing the default value explicitly reports IsStored true.
- ResetAllToDefault leaves FileName intact and every other property at its documented default, for instance Width 250 and TransparentColor "255,255,255".
- Both the row and the table reject FileName with ArgumentException.
- ResetColumnToDefault on a table with a deleted row does not throw and resets the remaining rows.
- A reset row written out and read back probably still reads the defaults, which the existing read/write tests in the data test suite can be extended to check.

@@ -3,7 +3,9 @@
  * and a FileName primary key, and the table's row factory makes each row a LibraryItemRow. Every
  * row property reads through Get, which turns a DBNull cell into a fixed default, so a row read
  * from a file that has no value for a column still yields a usable value. Writing a property
- * stores the value straight into its column.
+ * stores the value straight into its column; a column can be reset to DBNull again, on one row or
+ * on every row of the table, so that it reads as its default, and IsStored tells a value of the
+ * row's own from a default.
  */
 using System;
 using System.Data;
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// The library file (MelmeNia.lib) of a library folder: one LibraryItem row per item file, keyed
 	/// by FileName (case-insensitive). A column missing in an older file reads as CLibraryItem's
-	/// default.
+	/// default, and any column but FileName can be reset to that default again.
 	/// </summary>
 	public class LibraryConfig : DataSet {
 		/// <summary>
@@ -88,6 +90,33 @@
 				Rows.Add(i_oRow);
 			}
 
+			/// <summary>
+			/// Resets one column to its default on every row, for example a Price that was written
+			/// for all items. Deleted rows are skipped, since their cells cannot be written. An
+			/// unknown column and the key column throw ArgumentException, even on an empty table.
+			/// </summary>
+			public void ResetColumnToDefault(string i_sColumn) {
+				DataColumn oColumn = Columns[i_sColumn];
+				if (oColumn == null) {
+					throw new ArgumentException("Column '" + i_sColumn + "' does not belong to table LibraryItem.", "i_sColumn");
+				}
+				if (IsKeyColumn(oColumn)) {
+					throw new ArgumentException("Column '" + oColumn.ColumnName + "' is the primary key and cannot be reset to a default.", "i_sColumn");
+				}
+				foreach (LibraryItemRow oRow in Rows) {
+					if (oRow.RowState != DataRowState.Deleted) {
+						oRow[oColumn] = DBNull.Value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// True for the FileName column, which has no default a row could fall back to.
+			/// </summary>
+			internal bool IsKeyColumn(DataColumn i_oColumn) {
+				return Array.IndexOf(PrimaryKey, i_oColumn) >= 0;
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder i_oBuilder) {
 				return new LibraryItemRow(i_oBuilder);
 			}
@@ -103,7 +132,8 @@
 
 			/// <summary>
 			/// An added row always has a FileName because it is the key column, so the empty
-			/// default only shows on a detached row.
+			/// default only shows on a detached row. For the same reason the reset methods refuse
+			/// this column.
 			/// </summary>
 			public string FileName { get { return Get("FileName", string.Empty); } set { this["FileName"] = value; } }
 			/// <summary>
@@ -143,6 +173,40 @@
 			public string Checksum { get { return Get("Checksum", string.Empty); } set { this["Checksum"] = value; } }
 
 			/// <summary>
+			/// True when the cell holds a value of its own, false when it is DBNull and the property
+			/// reads its default. A stored value equal to the default still counts as stored. An
+			/// unknown column name throws ArgumentException from the row indexer.
+			/// </summary>
+			public bool IsStored(string i_sColumn) {
+				return this[i_sColumn] != DBNull.Value;
+			}
+
+			/// <summary>
+			/// Puts DBNull back into the cell, so the property reads its default again. The key
+			/// column throws ArgumentException; an unknown name throws it from the row indexer.
+			/// </summary>
+			public void ResetToDefault(string i_sColumn) {
+				DataColumn oColumn = Table.Columns[i_sColumn];
+				if (oColumn != null && ((LibraryItemDataTable)Table).IsKeyColumn(oColumn)) {
+					throw new ArgumentException("Column '" + oColumn.ColumnName + "' is the primary key and cannot be reset to a default.", "i_sColumn");
+				}
+				this[i_sColumn] = DBNull.Value;
+			}
+
+			/// <summary>
+			/// Resets every column but the key, so the row reads exactly as a row whose file names
+			/// it and holds nothing else.
+			/// </summary>
+			public void ResetAllToDefault() {
+				LibraryItemDataTable oTable = (LibraryItemDataTable)Table;
+				foreach (DataColumn oColumn in oTable.Columns) {
+					if (!oTable.IsKeyColumn(oColumn)) {
+						this[oColumn] = DBNull.Value;
+					}
+				}
+			}
+
+			/// <summary>
 			/// The cell is unboxed straight to T, so T must match the column's type exactly; this
 			/// is why the defaults are written 250f and 0f for the float columns and not 250 or 0.
 			/// An unknown column name throws ArgumentException from the row indexer.
@@ -150,7 +214,7 @@
 			private T Get<T>(string i_sColumn, T i_oDefault) {
 				object oValue = this[i_sColumn];
 				// Only DBNull counts as missing: an empty string in a text column is returned as
-				// it is, not replaced by the default.
+				// it is, not replaced by the default. IsStored draws the line at the same place.
 				return (oValue == DBNull.Value) ? i_oDefault : (T)oValue;
 			}
 		}
